When the list panel is resized, every entry is wrapped again for the new width, but the scroll position is left at its old line number. After a resize, the view can jump to unrelated entries or go blank. A list that was following its newest line also stops following it, because it is no longer sitting at the end.

After a resize, the panel should:
- keep the same entry at the top when the user had scrolled up;
- keep the last line in sight when it was showing;
- never keep a position past the end of the rewrapped list.

This matters for any resizable list box.

The panel keeps two lists. `items` holds each `Entry` as it was added. `view` holds the display lines, where any entry wider than the inner width is split into several lines. `index` is the first `view` line shown and `page` is how many lines fit. On a resize, `resized` clears `view`, runs `AddView(item, false)` for every item, and recomputes `page`. Its own comment says that `index` is left as it was.

That is the weakness. `index` counts wrapped lines, not entries. The number of lines before any given entry depends on the width, so once the width changes, the old `index` points somewhere else. It can land on another entry, in the middle of another entry's wrap, or past the end of `view` altogether.

Take a widening case. Say `view` has 30 lines, `page` is 5 and `index` is 25, so the last five lines are shown. Widening the panel makes every entry fit on one line and `view` shrinks to 20. `index` stays 25, and there is no line at 25 or beyond, so the panel shows nothing. Any code that computes a slider ratio from `Index`, `Count` and `Page` also gets nonsense. `ListBox` probably does this, since it reads all three and divides `Index` by a maximum.

Narrowing breaks auto-follow. Start from 20 lines, `page` 5, `index` 15, with the bottom in sight. Narrowing wraps entries and `view` becomes 30 lines, while `index` stays 15. The panel now shows lines 15 to 19 from the middle. As far as I can tell, `doAutoScroll` only steps when the new line count equals `index + page + 1`. After the next `Add`, `Count` is 31 against 15 + 5 + 1 = 21, so it does not scroll. It never will again until the user scrolls to the bottom by hand, which silently breaks log-style lists.

A list scrolled up into the middle also jumps. Suppose each entry wraps to 2 lines, `view` has 30 lines and `index` is 10, so entry 5 is on top. After widening to one line per entry, `index` 10 puts entry 10 on top. The user loses their place by five entries.

To fix this properly I need to know, for every `view` line, which item it came from. The cleanest way is a parallel list of item numbers, one per display line, filled in the same place the line goes into `view`. `AddView` already appends lines in three separate spots, each followed by the same `doAutoScroll` guard. I will route all three through one small helper. It appends the line, records the item number, and runs auto-scroll when asked. This removes the triplication and keeps the two lists from drifting apart.

`AddView` therefore gains the item number as a parameter. `Add` passes `items.Count - 1` right after adding to `items`, and the resize rebuild passes its loop counter. That loop becomes an indexed `for` instead of a `foreach`. `Clear` must clear the new list as well, or stale owners would survive a clear. `AddView` is private, so changing its signature touches no caller outside this class. The public `Index`, `Page`, `Count`, `downScroll`, `upScroll` and `setIndex` keep their shapes.

Before rebuilding, `resized` needs to capture two things:
- Whether the list was at its end, meaning `index + page >= view.Count`. This also covers a list shorter than one page, where `index` is 0, and an `index` already past the end.
- Otherwise, which item is on top, and which of that item's lines is on top. The owner list gives the item, and the line offset is `index` minus the first position of that item. Owners are ascending, so `IndexOf` finds the first line.

After rebuilding and recomputing `page`, a list that was at its end gets `index = view.Count - page`, so the last line is again at the bottom of the page. Otherwise, `index` becomes the first line of the same item plus the old offset. The offset is capped to the item's new line count minus one, because a narrower or wider wrap can change how many lines the item has. Finally, `index` is clamped into 0 to `view.Count - page`, the same range `downScroll` appears to settle on. A larger page or a shorter list then cannot leave empty rows at the bottom while earlier lines exist.

I considered simply clamping `index` after the rebuild, which the existing `downScroll` logic would suggest. That stops the blank panel, but it still jumps the middle case by five entries. It also does not restore auto-follow in the narrowing case, because 15 is still far from the end. Another option is to call `doAutoScroll` during the rebuild. That only moves one line at a time and only under its exact equality, and a rebuild starts from an empty list with `index` unchanged, so it would not land at the end reliably. Recording the top item is the approach that preserves what the user was looking at.

With the new lines, the three examples behave as follows:
- Widening from 30 lines at `index` 25 gives `atEnd` true. After the rebuild, `index` is 20 − 5 = 15, which shows the last five entries.
- Narrowing from 20 lines at `index` 15 is also at the end, so `index` becomes 30 − 5 = 25. The next `Add` makes `Count` 31, which equals 25 + 5 + 1, so auto-follow steps to 26.
- The middle case has top item 5 at offset 0. Its first line after widening is 5, so `index` becomes 5. That is under the clamp of 15 − 5 = 10, so it stands.

Edge cases:
- If `page` computes to 0 on a tiny panel, "at end" means `index >= Count`, and the end position is `Count`. The clamp then leaves `index` equal to `Count`, which matches how the rest of the class treats a zero page.
- If someone set `Index` to a negative value or past the end through the public setter, the list is treated as at its end (past the end) or falls back to the final clamp (negative). The result is always a valid position.
- An empty list gives `atEnd` true and `index` 0.

The comment in `resized` states that `index` is kept as it was on a resize, and the top-of-file summary mentions only the rebuild and `page`. The comment becomes false and the summary incomplete, so I will reword them to describe the new behaviour. The comment about a resize rebuild passing false moves into the helper, where the `autoScroll` check now lives.

Tests should pin down three things:
- After adding enough wrapped lines to follow the end and then widening, `Index` equals `Count - Page` and a further `Add` still advances it.
- After scrolling to a middle entry and resizing, the same entry's text is at the top line.
- After any resize, `Index` never exceeds `Count - Page` and is never negative.

The existing GUI tests already compare `Index` against `Count - Page` after scrolling. A resize variant of that assertion fits naturally beside them.

@@ -2,7 +2,8 @@
  * Shows a scrolling list of text entries. Each added Entry is kept in items, and a copy goes into
  * view, where any entry wider than the inner width is split into several lines. Drawing shows page
  * lines of view from index onward, and doAutoScroll moves index so that newly added lines come
- * into sight. A resize rebuilds view from items without auto-scrolling and recomputes page.
+ * into sight. A resize rebuilds view from items without auto-scrolling, recomputes page, and moves
+ * index so that the same entry stays on top, or the last line stays in sight if it was shown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,6 +48,9 @@
         /// <summary>描画されるリスト</summary>
         protected List<Entry> view = new List<Entry>();
 
+        /// <summary>Position in items of the entry each line of view was made from</summary>
+        protected List<int> viewOwner = new List<int>();
+
         private bool initialized = false;
 
         public ListPanel(String name, Rectangle rect)
@@ -105,21 +109,17 @@
             // The unwrapped entry is kept in items so that resized can wrap it again for a new
             // width.
             items.Add(item);
-            AddView(item, true);
+            AddView(item, items.Count - 1, true);
             base.Add(item);
         }
 
-        private void AddView(Entry item, bool autoScroll)
+        private void AddView(Entry item, int itemNo, bool autoScroll)
         {
             // Text narrower than the inner width is added as the same Entry; anything else is
             // split character by character.
             if (this.Width - this.Margin.Width > FontDraw.GetSize(item.Text).Width)
             {
-                this.view.Add(item);
-                if (autoScroll)
-                {
-                    doAutoScroll();
-                }
+                AddLine(item, itemNo, autoScroll);
                 return;
             }
             float width = 0;
@@ -133,21 +133,24 @@
                 // and the next line starts at "D" with width 30.
                 if (this.Width - this.Margin.Width <= width + fntSize.Width)
                 {
-                    this.view.Add(new Entry(item.Text.Substring(tpos, size), item.Color));
+                    AddLine(new Entry(item.Text.Substring(tpos, size), item.Color), itemNo, autoScroll);
                     tpos = i;
                     size = 1;
                     width = fntSize.Width;
-                    // A resize rebuild passes false, so the user's scroll position is kept.
-                    if (autoScroll)
-                    {
-                        doAutoScroll();
-                    }
                     continue;
                 }
                 width += fntSize.Width;
                 size++;
             }
-            this.view.Add(new Entry(item.Text.Substring(tpos), item.Color));
+            AddLine(new Entry(item.Text.Substring(tpos), item.Color), itemNo, autoScroll);
+        }
+
+        /// <summary>Adds one line to view and records which entry of items it belongs to</summary>
+        private void AddLine(Entry line, int itemNo, bool autoScroll)
+        {
+            this.view.Add(line);
+            this.viewOwner.Add(itemNo);
+            // A resize rebuild passes false; resized places index itself afterwards.
             if (autoScroll)
             {
                 doAutoScroll();
@@ -158,18 +161,43 @@
         {
             index = 0;
             this.view.Clear();
+            this.viewOwner.Clear();
             items.Clear();
         }
 
         protected override void resized(object sender, ResizeEventArgs e)
         {
+            // Remember what was on screen before wrapping again: whether the last line was in
+            // sight, and otherwise which entry, and which of its lines, was at the top.
+            bool atEnd = index + page >= this.view.Count;
+            int topItem = -1, topLine = 0;
+            if (!atEnd && index >= 0 && index < this.viewOwner.Count)
+            {
+                topItem = this.viewOwner[index];
+                topLine = index - this.viewOwner.IndexOf(topItem);
+            }
             this.view.Clear();
-            foreach (Entry item in items)
-            {
-                AddView(item, false);
-            }
-            // index is left as it was; only the page size follows the new height.
+            this.viewOwner.Clear();
+            for (int i = 0; i < items.Count; i++)
+            {
+                AddView(items[i], i, false);
+            }
             page = (this.Height - this.Margin.Height) / lineHeight;
+            if (atEnd)
+            {
+                // The last line stays at the bottom of the page, so doAutoScroll keeps following.
+                index = this.view.Count - page;
+            }
+            else if (topItem >= 0)
+            {
+                // The same entry stays on top; its line count may differ at the new width.
+                int first = this.viewOwner.IndexOf(topItem);
+                int lines = this.viewOwner.LastIndexOf(topItem) - first + 1;
+                index = first + Math.Min(topLine, lines - 1);
+            }
+            // index never points past the last full page of the rebuilt view.
+            if (index > this.view.Count - page) index = this.view.Count - page;
+            if (index < 0) index = 0;
         }
 
         public override void upScroll(int amount)
